The codec tests claim more than they check. The corruption case says a single flipped bit anywhere in the frame must fail validation, but it only flips one bit of one byte, and it flips it in the shared frame itself. The device-info case says the answer holds exactly the four appended fields, but it only counts them. It also parses its frame without first checking that the frame is valid. The request case never reads back the two asked-for parameter types as records. The tests should verify what their comments state, so a weak validator or parser cannot pass them.

The first test packs two payload-less records into a GET_PAR request. It checks that the frame validates, that one byte short fails, and that getRspFields gives back one pack with the right type and bytes. It then flips bit 6 of byte 5 in p and expects validation to fail. The second test builds a device-info answer from four records. It reads the answer back through getRspFields and getFieldsOfType, checks each value, checks that a missing type gives an empty list, and checks that getFields returns four entries.

The corruption check is the weakest part. Its comment promises that flipping a single bit inside the frame makes validation fail. The code tests one position out of eight times p.Length. A validator that only looks at the count bytes and some part of the payload would pass, as long as byte 5 lies in the checked part. The flip is also done on p itself, so the frame cannot serve as a known-good reference afterwards. I want every byte and every bit covered. Each flip goes on a fresh clone of p, so every case starts from an intact frame. A message naming the byte and bit tells us which position slipped through. Afterwards p must still validate, which shows the failures came from the flips and not from a damaged buffer. Bit 6 of byte 5 is one of the cases the loop covers, so the old check is not lost.

Flipping bits in the two count bytes is included on purpose. A validator should reject a frame whose count no longer matches its length. The existing one-byte-short check suggests validate already compares count against the given length, so these cases most likely return false rather than throw. That still has to be confirmed against UP.validate.

In the device-info test, the line "the answer holds exactly the four fields appended" is checked only by Count == 4. If getFields returned the sn record four times, the count would still be 4 and the test would pass. The getFieldsOfType lookups do not catch that either, because each one searches for its own type. With the sharper check, the four entries must carry sn, dev_name, fw_version and prt_max_size in that order. In the broken case, entry 1 would have type sn where dev_name is expected, and the test fails. I am assuming getFields walks the records in sequence and keeps their order, which is probably how it parses. The comment gets the words "in the order they were appended" so it says what is now checked.

The same test takes element [0] of getRspFields without looking at the frame. If getRspFields ever returned an extra or empty pack, the test would silently use it. I check that the frame validates, that exactly one answer comes back, and that its type is the 0x0003 that was sent, before reading it as ans. This follows the same order as the first test: validate, then parse, then read fields.

For the request test, Assert.Equal(types, f[0].data) proves the bytes survive. It does not prove that those bytes still read as the two requested records. Running getFields over f[0].data and expecting two entries with types 0x2 and 0x600 pins the round trip at record level. I leave the records' data alone, because a record without payload might come back as null or as an empty array, and the file does not settle which.

No check is dropped or loosened. The byte-5 flip lives on inside the loop, Count == 4 still stands next to the new type checks, and everything else is unchanged. The new lines use only Assert.True, Assert.False with a message, Assert.Single, Assert.Equal, Clone and what UP and the enums already offer in this file.

@@ -29,10 +29,25 @@
             Assert.Single(f);
             Assert.Equal((ushort)RQ_TYPE.GET_PAR, f[0].type);
             Assert.Equal(types, f[0].data);
+            // The bytes read back must still split into the two requested records, in order.
+            List<u_pack> asked = UP.getFields(f[0].data, 0, f[0].data.Length);
+            Assert.Equal(2, asked.Count);
+            Assert.Equal((ushort)0x2, asked[0].type);
+            Assert.Equal((ushort)0x600, asked[1].type);
 
-            // Flipping a single bit inside the frame must also make validation fail.
-            p[5] ^= 0x40;
-            Assert.False(UP.validate(p, p.Length));
+            // Flipping any single bit anywhere in the frame must also make validation fail. Each
+            // flip is made on a copy so that every position is tested against an intact frame.
+            for (int i = 0; i < p.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] bad = (byte[])p.Clone();
+                    bad[i] ^= (byte)(1 << bit);
+                    Assert.False(UP.validate(bad, bad.Length), "bit " + bit + " of byte " + i + " flipped");
+                }
+            }
+            // The frame itself was never touched and still validates.
+            Assert.True(UP.validate(p, p.Length));
         }
 
         [Fact]
@@ -46,16 +61,26 @@
             info = data_field.Apend(info, (ushort)USEP_ID.fw_version, new byte[] { 2, 5 });
             info = data_field.Apend(info, (ushort)USEP_ID.prt_max_size, BitConverter.GetBytes((ushort)256));
             byte[] frame = UP.getRqPacket(new List<u_pack>() { new u_pack(0x0003, info, 0, info.Length) });
-            u_pack ans = UP.getRspFields(frame, 0, BitConverter.ToUInt16(frame, 0) + 2)[0];
+            // The answer frame must itself be valid and carry exactly one answer of the type sent.
+            Assert.True(UP.validate(frame, frame.Length));
+            List<u_pack> answers = UP.getRspFields(frame, 0, BitConverter.ToUInt16(frame, 0) + 2);
+            Assert.Single(answers);
+            Assert.Equal((ushort)0x0003, answers[0].type);
+            u_pack ans = answers[0];
 
             Assert.Equal(123456u, BitConverter.ToUInt32(UP.getFieldsOfType((ushort)USEP_ID.sn, ans.data, 0, ans.data.Length)[0].data, 0));
             Assert.Equal("DEV\0\0", Encoding.ASCII.GetString(UP.getFieldsOfType((ushort)USEP_ID.dev_name, ans.data, 0, ans.data.Length)[0].data));
             Assert.Equal(new byte[] { 2, 5 }, UP.getFieldsOfType((ushort)USEP_ID.fw_version, ans.data, 0, ans.data.Length)[0].data);
             Assert.Equal(256, BitConverter.ToUInt16(UP.getFieldsOfType((ushort)USEP_ID.prt_max_size, ans.data, 0, ans.data.Length)[0].data, 0));
             // A type that was never appended yields an empty list, not null, and the answer holds
-            // exactly the four fields appended.
+            // exactly the four fields appended, in the order they were appended.
             Assert.Empty(UP.getFieldsOfType((ushort)USEP_ID.page_size, ans.data, 0, ans.data.Length));
-            Assert.Equal(4, UP.getFields(ans.data, 0, ans.data.Length).Count);
+            List<u_pack> all = UP.getFields(ans.data, 0, ans.data.Length);
+            Assert.Equal(4, all.Count);
+            Assert.Equal((ushort)USEP_ID.sn, all[0].type);
+            Assert.Equal((ushort)USEP_ID.dev_name, all[1].type);
+            Assert.Equal((ushort)USEP_ID.fw_version, all[2].type);
+            Assert.Equal((ushort)USEP_ID.prt_max_size, all[3].type);
         }
     }
 }
